When a light ends up at exactly the firefly's position, for example a moving light passing over it or a light placed on its spawn point, the pull summed each frame divides by a distance of zero. vecResultant then becomes NaN, and the firefly's movement and the light meter read that value. Lights that are merely very close give a huge pull that flings the firefly. The pull from one light should stay finite and bounded however close it gets, and a light with no direction in the XY plane should add nothing.

Every frame, Update stores each light's intensity and its 3D distance to the firefly in parallel arrays. It then adds, per light, a unit XY direction times intensity divided by 4 × Mathf.PI × distance. The distance comes straight from Vector3.Distance and nothing bounds it from below. The pull is the plain inverse-distance form, so it has no floor.

The failure case is a light whose position equals the firefly's. Vector3.Distance gives exactly 0. The XY offset is the zero vector, and normalized returns the zero vector for it. Scaling by the intensity still gives zero. Dividing that by 4π × 0 gives 0 / 0 in every component, which is NaN. Adding NaN to vecResultant makes the whole sum NaN, so one light ruins every other light's contribution for that frame. scrFirefly reads vecResultant to turn and push the firefly, so a NaN probably ends up in its rotation or force, and the GUI light meter likely shows nothing useful either. The comment in the adjustable sum says a light at intensity 0 adds nothing whatever its distance. That is false at distance 0, because 0 × 0 / 0 is still NaN.

The near case also matters. With intensity 2 and a light 0.01 units to the right, the adjustable sum adds (1,0,0) × 2 / (4π × 0.01), about (15.9, 0, 0). At 2 units the same light adds about (0.080, 0, 0), so the close light pulls roughly two hundred times harder. A moving light sweeping across the firefly's path would snap it sideways for a frame or two.

My fix is to never let the distance used in the division fall below a small floor. I'll add a private constant fltMinLightDistance of 0.1f, in the file's Hungarian style. I'll also add a small helper, DistanceToFirefly, that returns Vector3.Distance clamped with Mathf.Max to that floor. The three distance loops call the helper in place of their inline Vector3.Distance. The distance arrays are private and only feed the sums, so storing the clamped value there is safe. No caller can read the raw distance today, so none loses anything.

Other places could hold the guard. I could skip any light whose distance is zero in the summing loops. That needs three identical checks and still leaves the huge pull at 0.01. I could also clamp inside each of the three sums, but that repeats the expression three times in already long lines. Putting the clamp where the distance is computed keeps the summing loops as they are. Every one of the three light kinds then gets the same treatment from one place.

A floor rather than a cap on the pull fits the physics as written. The division follows the inverse-distance model, and the floor simply says a light cannot be treated as closer than 0.1 units. Any light farther than that gives exactly the same value as today. The worked example at 2 units still comes out at about (0.080, 0, 0), and so do all ordinary layouts. Only lights inside 0.1 units behave differently.

With the floor, the light sitting on the firefly gives a zero offset and a zero normalized vector, divided by 4π × 0.1. That is the zero vector, so it adds nothing, which is what a light with no XY direction should do. A light directly in front or behind in Z only, at some non-zero distance, already adds nothing, because its XY offset normalizes to zero. That stays true. The light 0.01 units to the right now adds 2 / (4π × 0.1) ≈ (1.59, 0, 0) instead of (15.9, 0, 0). That is bounded, and it matches what a light exactly 0.1 units away would give.

The intensity arrays are public and probably read by the light meter, and they are untouched. vecResultant keeps its name and type. It changes only for lights inside the floor, which is the whole point of the change. Awake, the tag lookups and the order of the loops stay as they are. The flashing lights' comment, which speaks of 1 / (4π × distance), stays accurate because the distance it refers to is now the stored, clamped one.

The comments need to follow. The header gains a sentence saying the distance is never taken as less than fltMinLightDistance, and why. The comment in the adjustable distance loop notes that the helper clamps the value. The worked example in the adjustable sum is corrected. An intensity-0 light, or one with no XY offset, truly adds nothing now, and the example shows the 0.01-unit case with its clamped and unclamped values.

A test should place the firefly and one adjustable light at the same point with intensity 2 and check that vecResultant is exactly zero and not NaN. A second case puts the light 0.01 units to the right and expects about (1.59, 0, 0). A third puts it 2 units to the right and expects about (0.080, 0, 0), which pins down that ordinary distances are unaffected. A fourth checks a flashing light at intensity 0 sitting on the firefly, which used to produce NaN.

@@ -4,7 +4,9 @@
  * Awake, which also fixes the array sizes, so objects tagged later are not counted. Update first
  * copies each light's fltLightIntensity and its distance to the firefly into parallel arrays.
  * Then, for every light, it adds a unit vector pointing toward that light in the XY plane, scaled
- * by intensity divided by 4π times distance.
+ * by intensity divided by 4π times distance. The distance is never taken as less than
+ * fltMinLightDistance, so a light on or almost on the firefly gives a bounded pull rather than
+ * dividing by zero and turning vecResultant into NaN.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	private float[] aryAllMovingLightsDistance;
 	[HideInInspector] public Vector3 vecResultant;
 
+	// Closest a light is taken to be when dividing by its distance. Keeps the pull finite for a
+	// light that sits on the firefly or passes right through it.
+	private const float fltMinLightDistance = 0.1f;
+
 	// Use this for initialization
 	void Awake() {
 		objFirefly = GameObject.FindGameObjectWithTag("tagFirefly");
@@ -43,6 +49,14 @@
 		aryAllMovingLightsDistance = new float[aryAllMovingLights.Length];
 	}
 	
+	// Distance from a light to the firefly, never less than fltMinLightDistance. A light sitting
+	// exactly on the firefly would otherwise give 0 / 0 in the sums below and fill vecResultant
+	// with NaN, and one almost on it would give an unbounded pull.
+	private float DistanceToFirefly(GameObject objLight) {
+		float fltDistance = Vector3.Distance(objLight.transform.position, objFirefly.transform.position);
+		return Mathf.Max(fltDistance, fltMinLightDistance);
+	}
+
 	// Update is called once per frame
 	void Update() {
 		// Reset every frame, so the sum reflects only the current intensities and positions.
@@ -55,8 +69,9 @@
 			aryAllAdjustableLightsIntensity[i] = lnkAdjustableLight.fltLightIntensity;
 		}
 		for(int j = 0; j < aryAllAdjustableLights.Length; j++) {
-			// Distance uses all three axes, while the direction in the sums below ignores Z.
-			aryAllAdjustableLightsDistance[j] = Vector3.Distance(aryAllAdjustableLights[j].transform.position, objFirefly.transform.position);
+			// Distance uses all three axes, while the direction in the sums below ignores Z. It is
+			// clamped to fltMinLightDistance so the sums never divide by zero.
+			aryAllAdjustableLightsDistance[j] = DistanceToFirefly(aryAllAdjustableLights[j]);
 		}
 
 		for(int k = 0; k < aryAllFlashingLights.Length; k++) {
@@ -64,7 +79,7 @@
 			aryAllFlashingLightsIntensity[k] = lnkFlashingLight.fltLightIntensity;
 		}
 		for(int l = 0; l < aryAllFlashingLights.Length; l++) {
-			aryAllFlashingLightsDistance[l] = Vector3.Distance(aryAllFlashingLights[l].transform.position, objFirefly.transform.position);
+			aryAllFlashingLightsDistance[l] = DistanceToFirefly(aryAllFlashingLights[l]);
 		}
 
 		for(int m = 0; m < aryAllMovingLights.Length; m++) {
@@ -72,13 +87,16 @@
 			aryAllMovingLightsIntensity[m] = lnkMovingLight.fltLightIntensity;
 		}
 		for(int n = 0; n < aryAllMovingLights.Length; n++) {
-			aryAllMovingLightsDistance[n] = Vector3.Distance(aryAllMovingLights[n].transform.position, objFirefly.transform.position);
+			aryAllMovingLightsDistance[n] = DistanceToFirefly(aryAllMovingLights[n]);
 		}
 
 		for(int i = 0; i < aryAllAdjustableLights.Length; i++) {
 			// Worked example: a light 2 units to the right at intensity 2 adds (1,0,0) × 2 / (4π ×
 			// 2), which is about (0.080, 0, 0). A light at intensity 0 adds nothing, whatever its
-			// distance.
+			// distance, and so does a light with no offset in the XY plane, even one sitting on the
+			// firefly. A light 0.01 units to the right at intensity 2 is divided by 4π ×
+			// fltMinLightDistance instead of 4π × 0.01, adding about (1.59, 0, 0) rather than
+			// (15.9, 0, 0).
 			vecResultant = vecResultant +
 				new Vector3(aryAllAdjustableLights[i].transform.position.x - objFirefly.transform.position.x, 
 				            aryAllAdjustableLights[i].transform.position.y - objFirefly.transform.position.y, 0).normalized *
